Working out the title of a tab or order repeats work. For a comanda, getTituloComanda goes to its ObjPedido twice and can read the customer-code setting twice, even when the order alone already says it is a delivery. The KDS asks for these titles for each order it sends, and the PDV screens and printed tickets use them too. Each title should fetch the order once and consult a setting at most once, and only when the order itself has not decided the answer. Every title, and every delivery or counter answer, must stay exactly as it is today.

getTituloComanda accepts a comanda, a pedido or null, and keeps both a c and a p variable through the whole method. The delivery rule and the cmd_cx rule then each ask again which of the two they have. For a comanda, p is filled from c.ObjPedido at the top, but the delivery rule calls isDelivery(c), and that method goes back to c.ObjPedido whenever the tab code does not settle the matter. An ordinary table therefore pays for the order twice in a single title.

The settings have the same problem on a smaller scale. isDelivery(comanda) tests Configuracao.soma_codigo_cliente against zero and then reads it again for the comparison with Cod_cmd. The order of the checks adds to this: the tab code, which needs the setting, is tested before the order already in hand, and cmd_cx is consulted before the negative-code rule, which needs only the order. I can't say from these lines what ObjPedido or the Configuracao members cost. ObjPedido is probably loaded on demand and the settings are probably static properties, so the saving per call still has to be measured. The repetition is real either way.

The callers make this worth doing. The KDS sender asks for getTituloComanda on every order, and for getTituloPedido as well unless it shows the attendance number instead. Comprovante builds ticket headings from getTituloPedido, and ControlerPDV calls these helpers in several places. I want the cost to fall inside the helper, so that none of those callers has to change.

My approach is to settle the argument type once, at the entrance, and hand plain values to one private method holding the rules: the order, the code to test, and whether that code comes from a comanda. Inside it, the facts carried by the order come before any setting. I considered remembering titles per order, but an order can gain an address or move to another tab, and a stale title on a kitchen screen is worse than a few reads. I also considered two separate methods, one per type, but that would write the precedence of Totem, Delivery and Balcão twice, and the copies could drift apart.

The flag for the code's origin is needed because the two types are not treated alike today. A comanda whose code lies above soma_codigo_cliente is a delivery by code alone, whereas a pedido passed directly goes to isDelivery(pedido), which probably looks only at the delivery address. With the setting at 10000, a pedido with Cmd_ped 10023, no address and no kiosk flag is therefore titled "Mesa" or "Comanda", assuming cmd_cx is some other code. That may look odd, but changing it would alter tickets, so the code test stays limited to comandas.

Take soma_codigo_cliente at 10000, cmd_cx at 9000, mesa_igual_comanda true, and a comanda with code 12 whose order has no address and is not a kiosk order. Today that means two fetches of ObjPedido, two reads of soma_codigo_cliente and one of cmd_cx, ending in "Mesa". With the new flow it is one of each, and still "Mesa". If the comanda has code 10023 and its order does carry an address, today's path reads soma_codigo_cliente twice before answering "Delivery"; the new one answers "Delivery" from the order without reading it at all.

Swapping checks is safe only where both outcomes agree. The two delivery tests both yield "Delivery", and the two counter tests both yield "Balcão", so swapping within each pair cannot change a title. Totem still comes before delivery, and delivery before counter. A pedido with Cmd_ped -3, no address and no integrator now reaches "Balcão" without touching cmd_cx; a negative code that does come from an integrator still falls through to the cmd_cx comparison. In isDelivery(comanda) I keep the code test first, because there it can spare the fetch of the order entirely.

Null needs care. getTituloComanda(null) must keep giving the plain word, since frmPDV uses it for a label. I can't push null through the rules with a made-up code such as 0, because that could equal cmd_cx, so it goes straight to the default word, as does any object of another type. getTituloPedido(null) throws a NullReferenceException today when it reaches p.ComandaString; it will throw the same exception slightly earlier, on p.Cmd_ped.

A test should fix the title for each kind through both entry types, including a comanda without an order, a code exactly equal to soma_codigo_cliente (not a delivery by code), that setting at zero, and a kiosk order that also has an address, which stays "Totem". The pedido with code 10023 and no address deserves its own case, because it is the easiest one to break when merging the rules. If ObjPedido can be substituted in a test, counting its reads during one title should give exactly one.

@@ -19,9 +19,8 @@
         {
             if (c == null)
                 return false;
-            if (Configuracao.soma_codigo_cliente > 0 && c.Cod_cmd > Configuracao.soma_codigo_cliente)
-                return true;
-            return isDelivery(c.ObjPedido);
+            // The code comes first here: when it decides, the order is not fetched.
+            return isCodigoCliente(c.Cod_cmd) || isDelivery(c.ObjPedido);
         }
 
         public static bool isDelivery(pedido p)
@@ -39,9 +38,26 @@
             return cmd == Configuracao.cmd_cx;
         }
 
+        /// <summary>
+        /// True for the tab codes reserved for delivery customers. Reads the setting only once.
+        /// </summary>
+        private static bool isCodigoCliente(int cmd)
+        {
+            var soma = Configuracao.soma_codigo_cliente;
+            return soma > 0 && cmd > soma;
+        }
+
         public static bool isTotem(pedido p)
         {
             return p != null && p.PedidoExterno_Totem;
+        }
+
+        /// <summary>
+        /// Plain word for a tab that is not delivery, counter or kiosk.
+        /// </summary>
+        private static string getTituloMesa()
+        {
+            return Configuracao.mesa_igual_comanda ? "Mesa" : "Comanda";
         }
 
         /// <summary>
@@ -52,18 +68,30 @@
         public static string getTituloComanda(object comandaOuPedido)
         {
             comanda c = comandaOuPedido as comanda;
-            pedido p = c != null ? c.ObjPedido : comandaOuPedido as pedido;
+            if (c != null)
+                return getTitulo(c.ObjPedido, c.Cod_cmd, true);
 
+            pedido p = comandaOuPedido as pedido;
+            return p != null ? getTitulo(p, p.Cmd_ped, false) : getTituloMesa();
+        }
+
+        /// <summary>
+        /// Rules behind the titles. What the order itself says is tested before the settings, so
+        /// they are read only when still needed. The customer code counts only for a comanda
+        /// (codigoDeComanda); p can be null when the comanda has no order.
+        /// </summary>
+        private static string getTitulo(pedido p, int cmd, bool codigoDeComanda)
+        {
             if (isTotem(p))
                 return TOTEM;
-            if (c != null ? isDelivery(c) : isDelivery(p))
+            if (isDelivery(p) || (codigoDeComanda && isCodigoCliente(cmd)))
                 return DELIVERY;
-            if (c != null ? isBalcao(c) : p != null && isBalcao(p.Cmd_ped))
-                return BALCAO;
             // Negative codes without an integrator are counter sales on hold.
             if (p != null && p.Cmd_ped < 0 && !p.PedidoExterno)
                 return BALCAO;
-            return Configuracao.mesa_igual_comanda ? "Mesa" : "Comanda";
+            if (isBalcao(cmd))
+                return BALCAO;
+            return getTituloMesa();
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         /// </summary>
         public static string getTituloPedido(pedido p)
         {
-            string titulo = getTituloComanda(p);
+            string titulo = getTitulo(p, p.Cmd_ped, false);
             if (titulo == BALCAO)
                 return titulo;
             string numero = p.ComandaString;
